Tiles in a sliced tiled sprite ignore the atlas pixel size. On an atlas whose pixel size is not 1, the borders scale but the repeated pattern between them does not, so the two no longer match. Tiles should follow the same scale as the borders, with results at pixel size 1 unchanged.

The borders are multiplied by pixelSize, so one texture pixel of border covers pixelSize pixels on screen. The tile count should rest on the same scale, but it does not. sx is the center width on screen divided by pixelSize, and tx is the texture center width, also divided by pixelSize. When tx becomes Mathf.Round(sx / tx), the two divisions cancel and pixelSize has no effect on how large a tile is drawn. The vertical pair sy and ty has the same flaw.

Take a center 0.8 wide at scale.x 200 with a 32-pixel texture center. At pixelSize 0.5 the present lines give 320 over 64, so 5 tiles of 32 pixels each, although a tile at that scale should be 16 pixels wide. With the right scale it is 160 over 16, so 10 tiles. Vertically, a center of -0.5 at scale.y 256 with a texture center of -32 pixels at pixelSize 2 now gives -64 over -16, a ratio of 4, where -128 over -64 gives 2. At pixelSize 1 the first example is 160 over 32 either way, so 5 tiles as today.

I keep sx and sy as plain on-screen sizes and multiply the texture center by pixelSize to get the on-screen size of one tile. Dividing only the on-screen size and leaving the texture size bare would give the same ratio, but then both numbers are in texture pixels, which is harder to check against the borders. Dropping pixelSize from both sides would tidy the arithmetic and keep the fault. The comments need to state the shared scale, since the old wording hides the mismatch.

Both vertical values are negative because rows step downward, so their signs still cancel. Rounding to a whole count stays, so a tile is only close to its natural size. Sprites on atlases with another pixelSize will look different, which is the point, and a small pixelSize means more tiles and so probably more quads. A test should pin the count at pixelSize 1, 0.5 and 2 on both axes.

@@ -62,8 +62,9 @@
 		v[3] = new Vector2(1f, -1f);
 
 		float pixelSize = atlas.pixelSize;
-		// Borders in UV units times pixelSize; top and bottom come out negative, matching the
-		// layout where y runs from 0 down to -1.
+		// One texture pixel covers pixelSize pixels on screen, for the borders here and for the
+		// tiles counted below. Borders are in UV units times pixelSize; top and bottom come out
+		// negative, matching the layout where y runs from 0 down to -1.
 		float borderL = (mInnerUV.xMin - mOuterUV.xMin) * pixelSize;
 		float borderR = (mOuterUV.xMax - mInnerUV.xMax) * pixelSize;
 		float borderT = (mInnerUV.yMax - mOuterUV.yMax) * pixelSize;
@@ -125,12 +126,14 @@
 		AddQuad(v[0].x, v[2].y, v[1].x, v[3].y, u[0].x, u[2].y, u[1].x, u[3].y);
 		AddQuad(v[2].x, v[2].y, v[3].x, v[3].y, u[2].x, u[2].y, u[3].x, u[3].y);
 
-		// Tile counts compare on-screen center size with texture center size: a 0.8 center at
-		// scale.x 200 is 160 pixels, over a 32-pixel texture center that gives 5.
-		float sx = (v[2].x - v[1].x) * scale.x / pixelSize;		// width of center in "pixels"
-		float sy = (v[2].y - v[1].y) * scale.y / pixelSize;		// height of center in "pixels"
-		float tx = (u[2].x - u[1].x) * tex.width / pixelSize;	// width of center in texture "pixels"
-		float ty = (u[2].y - u[1].y) * tex.height / pixelSize;	// height of center in texture "pixels"
+		// Tile counts compare the on-screen center size with the on-screen size of one tile, which
+		// is the texture center times pixelSize: a 0.8 center at scale.x 200 is 160 pixels, over a
+		// 32-pixel texture center at pixelSize 1 that gives 5. Halving pixelSize halves the tile,
+		// just as it halves the borders.
+		float sx = (v[2].x - v[1].x) * scale.x;					// width of center on screen
+		float sy = (v[2].y - v[1].y) * scale.y;					// height of center on screen
+		float tx = (u[2].x - u[1].x) * tex.width * pixelSize;	// width of one tile on screen
+		float ty = (u[2].y - u[1].y) * tex.height * pixelSize;	// height of one tile on screen
 		// Rounding stretches or squeezes tiles slightly to fit a whole count rather than clipping
 		// the last one.
 		tx = Mathf.Round(sx / tx);
